The reference-position and auto-scale settings of the Y axis are spelled out in full, separately for each trace of the DTMB EVM plots. The same three positions, the same remote tokens and the same save/recall choice are repeated six times, and the comment describing them already gives the wrong count. A correction to one trace can easily miss the others. These settings should be described once, so that each trace states only what is particular to it. Keys, position order, tokens, starting values and save/recall behaviour must stay exactly as they are.

The setup code treats every trace as if it were unrelated to the others. For MER, spectrum, amplitude versus subcarrier, phase, group delay and amplitude versus time, it sets a key on a reference-position enum, adds Top, Center and Bottom as members, and sets a default and a current value. It then sets a key on an auto-scale boolean, makes it true in both default and value, and gives it SaveRecallSettingType.MeasurementFile. That is ten assignments or calls per trace, and only three facts actually vary: the two keys and the starting position.

The repetition already has a visible cost. The comment beside the MER members says that all four reference-position enums use the same three members, but there are six such enums. The claim about the members is true and the number is not. That is what happens when a shared rule is written down beside one of its copies: a trace can gain the same block elsewhere without anybody returning to the sentence that counts them.

The larger risk is in the member definitions themselves. Each EnumMemberInfo carries the enum value, its name, a token such as "CENTer", an index and two booleans. With three members in six places, that makes eighteen nearly identical lines. If somebody adjusts the token or index for one trace only, the code still compiles and that trace quietly accepts something different from its neighbours. A reviewer has to compare long lines by eye to notice it.

I want the rule to live in one place and the traces to state their differences. So I give the class two small private methods, SetupRefPosition and SetupAutoScaling. The first takes the enum parameter, its key and the starting position, and the second takes the boolean parameter and its key. InitializeDataObjects then has two calls per trace, and the starting position, which is the one real choice there, stands out instead of sitting under three member lines.

I considered one method that takes both parameters at once, since the two settings always appear together here. It would need five arguments, two of them strings of very similar shape, and swapping those strings would compile without complaint. Two methods keep each key next to the parameter it belongs to, and a trace that ever needs one setting without the other can call just that one.

I also considered building both keys from a common ending such as "LogMERVsSubcarr". It would shorten the calls, but the full key would no longer appear anywhere in the source. Keys like these are probably used for lookup by other parts of the program and perhaps by saved state, so being able to search for the literal matters more than saving a few characters. Using nameof on the fields is no better, because the fields carry an m_ prefix that the keys do not have. I keep the literals exactly as they stand.

Another tempting step is a shared static list of the three EnumMemberInfo objects. Today every enum parameter receives its own instances. If the framework or a view changes a property on a member, for instance to disable one position for one plot, sharing the instances would leak that change into every trace. I do not know that anything does so, but there is no need to take the risk. SetupRefPosition therefore creates three new objects on every call, as the present code does.

Order deserves the same care. The members are added before DefaultValue and Value are assigned, and an enum parameter probably checks an assigned value against its members, or at least may do so. I keep key, members, default and value in that sequence inside SetupRefPosition. For the boolean, I likewise keep key, default, value and then SaveRecallType. The assignments that tie a reference value to its scale/div object stay where they are, after the two calls.

Passing the starting position as a YRefPosition argument should make no difference to the framework. The present code assigns YRefPosition.Top or YRefPosition.Center directly to DefaultValue and Value, and an argument of the same enum type goes through the same conversion. I type the argument as YRefPosition and not as something looser, so that a value of another enum cannot be handed in by accident.

Take phase as the first example. Now m_YRefPositionLinPhaseVsSubcarr gets the key "YRefPositionLinPhaseVsSubcarr", three members with indexes 0, 1 and 2, and Center as both default and value. With the new call it is given that key and YRefPosition.Center, and the method produces the same key, the same members with tokens "TOP", "CENTer" and "BOTTom" at 0, 1 and 2, and Center twice. Its auto-scale flag ends up with the key "YAutoScalingLinPhaseVsSubcarr", true, true and MeasurementFile, before and after.

MER is the second example, and it shows the other starting position. Today m_YRefPositionLogMERVsSubcarr begins at Top, index 0, with Top as its default as well. The new call passes YRefPosition.Top, so both properties receive Top again. The difference lies in maintenance: if the bottom token ever had to be altered for all traces, the present code would need six separate changes and the new code needs one, with no way for MER and spectrum to drift apart.

The comments have to move with the knowledge they describe. The statement about the three shared members and the mixed-case tokens belongs on SetupRefPosition, without a count, so that it cannot go stale in the same manner. The remark about MeasurementFile and starting true belongs on SetupAutoScaling. The remarks about why log traces start at the top while phase and group delay start at the center are about particular traces, so they remain beside those calls.

For the rest of the program nothing should be noticeable. DTMBEvmMeasurement constructs this class with its DataDictionary and adds the result to its factory manager, and that constructor call is unaffected. Both new methods are private and static, since they work only on their arguments, so derived classes see no new surface. The fields themselves keep their names, types and instances, which matters because other code in the class holds references to the same objects.

A test should pin down the settings and not the methods. For each of the six traces it should check the two keys, that there are exactly three positions in the order Top, Center, Bottom with their tokens and indexes, and that default and current value agree: Top for MER, spectrum and both amplitude traces, Center for phase and group delay. It should also check that every auto-scale flag starts true with MeasurementFile. The fields are private, so such a test would probably reach them through their keys, and how the base class exposes them still has to be checked.

@@ -226,23 +226,10 @@
             m_YScaleDivLogMERVsSubcarr.DisplayName = "Y Scale/Div";
             m_YScaleDivLogMERVsSubcarr.NanAllowed = true;
 
-            m_YRefPositionLogMERVsSubcarr.Key = "YRefPositionLogMERVsSubcarr";
-            // All four reference-position enums use the same three members, Top=0, Center=1 and
-            // Bottom=2, with SCPI-cased tokens such as "CENTer".
-            m_YRefPositionLogMERVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLogMERVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLogMERVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
             // Log traces start with the reference at the top; with Y Ref 0 dB and 10 dB/div, each
             // grid division below the top line is 10 dB lower.
-            m_YRefPositionLogMERVsSubcarr.DefaultValue = YRefPosition.Top;
-            m_YRefPositionLogMERVsSubcarr.Value = YRefPosition.Top;
-
-            m_YAutoScalingLogMERVsSubcarr.Key = "YAutoScalingLogMERVsSubcarr";
-            m_YAutoScalingLogMERVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLogMERVsSubcarr.Value = true;
-            // Auto-scale flags are marked with the MeasurementFile save/recall type and start
-            // true, so scaling begins coupled.
-            m_YAutoScalingLogMERVsSubcarr.SaveRecallType = SaveRecallSettingType.MeasurementFile;
+            SetupRefPosition(m_YRefPositionLogMERVsSubcarr, "YRefPositionLogMERVsSubcarr", YRefPosition.Top);
+            SetupAutoScaling(m_YAutoScalingLogMERVsSubcarr, "YAutoScalingLogMERVsSubcarr");
 
             // Links the MER reference value to the MER scale/div object, in the same way as the
             // EVM pair above.
@@ -281,17 +268,8 @@
             m_YScaleDivLogSpectrum.DisplayName = "Y Scale/Div";
             m_YScaleDivLogSpectrum.NanAllowed = true;
 
-            m_YRefPositionLogSpectrum.Key = "YRefPositionLogSpectrum";
-            m_YRefPositionLogSpectrum.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLogSpectrum.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLogSpectrum.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
-            m_YRefPositionLogSpectrum.DefaultValue = YRefPosition.Top;
-            m_YRefPositionLogSpectrum.Value = YRefPosition.Top;
-
-            m_YAutoScalingLogSpectrum.Key = "YAutoScalingLogSpectrum";
-            m_YAutoScalingLogSpectrum.DefaultValue = true;
-            m_YAutoScalingLogSpectrum.Value = true;
-            m_YAutoScalingLogSpectrum.SaveRecallType = SaveRecallSettingType.MeasurementFile;
+            SetupRefPosition(m_YRefPositionLogSpectrum, "YRefPositionLogSpectrum", YRefPosition.Top);
+            SetupAutoScaling(m_YAutoScalingLogSpectrum, "YAutoScalingLogSpectrum");
 
             // Binds the spectrum reference's step provider to the spectrum scale/div instance.
             m_YRefValueLogSpectrum.StepProvider = new ScaleDivStepProvider(m_YScaleDivLogSpectrum);
@@ -326,17 +304,8 @@
             m_YScaleDivLogAMPVsSubcarr.DisplayName = "Y Scale/Div";
             m_YScaleDivLogAMPVsSubcarr.NanAllowed = true;
 
-            m_YRefPositionLogAMPVsSubcarr.Key = "YRefPositionLogAMPVsSubcarr";
-            m_YRefPositionLogAMPVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLogAMPVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLogAMPVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
-            m_YRefPositionLogAMPVsSubcarr.DefaultValue = YRefPosition.Top;
-            m_YRefPositionLogAMPVsSubcarr.Value = YRefPosition.Top;
-
-            m_YAutoScalingLogAMPVsSubcarr.Key = "YAutoScalingLogAMPVsSubcarr";
-            m_YAutoScalingLogAMPVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLogAMPVsSubcarr.Value = true;
-            m_YAutoScalingLogAMPVsSubcarr.SaveRecallType = SaveRecallSettingType.MeasurementFile;
+            SetupRefPosition(m_YRefPositionLogAMPVsSubcarr, "YRefPositionLogAMPVsSubcarr", YRefPosition.Top);
+            SetupAutoScaling(m_YAutoScalingLogAMPVsSubcarr, "YAutoScalingLogAMPVsSubcarr");
 
             // Pairs the View3 amplitude reference with its own scale/div instance, not with the
             // View4 amplitude pair.
@@ -374,19 +343,10 @@
             m_YScaleDivLinPhaseVsSubcarr.DisplayName = "Y Scale/Div";
             m_YScaleDivLinPhaseVsSubcarr.NanAllowed = true;
 
-            m_YRefPositionLinPhaseVsSubcarr.Key = "YRefPositionLinPhaseVsSubcarr";
-            m_YRefPositionLinPhaseVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLinPhaseVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLinPhaseVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
             // Phase starts with the reference at Center instead of Top; with reference 0 this
             // places zero degrees mid-grid, so both positive and negative values are shown.
-            m_YRefPositionLinPhaseVsSubcarr.DefaultValue = YRefPosition.Center;
-            m_YRefPositionLinPhaseVsSubcarr.Value = YRefPosition.Center;
-
-            m_YAutoScalingLinPhaseVsSubcarr.Key = "YAutoScalingLinPhaseVsSubcarr";
-            m_YAutoScalingLinPhaseVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLinPhaseVsSubcarr.Value = true;
-            m_YAutoScalingLinPhaseVsSubcarr.SaveRecallType = SaveRecallSettingType.MeasurementFile;
+            SetupRefPosition(m_YRefPositionLinPhaseVsSubcarr, "YRefPositionLinPhaseVsSubcarr", YRefPosition.Center);
+            SetupAutoScaling(m_YAutoScalingLinPhaseVsSubcarr, "YAutoScalingLinPhaseVsSubcarr");
 
             m_YRefValueLinPhaseVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLinPhaseVsSubcarr);
 
@@ -421,18 +381,9 @@
             m_YScaleDivLinGDVsSubcarr.DisplayName = "Y Scale/Div";
             m_YScaleDivLinGDVsSubcarr.NanAllowed = true;
 
-            m_YRefPositionLinGDVsSubcarr.Key = "YRefPositionLinGDVsSubcarr";
-            m_YRefPositionLinGDVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLinGDVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLinGDVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
             // Group delay also defaults to the Center reference position, like phase.
-            m_YRefPositionLinGDVsSubcarr.DefaultValue = YRefPosition.Center;
-            m_YRefPositionLinGDVsSubcarr.Value = YRefPosition.Center;
-
-            m_YAutoScalingLinGDVsSubcarr.Key = "YAutoScalingLinGDVsSubcarr";
-            m_YAutoScalingLinGDVsSubcarr.DefaultValue = true;
-            m_YAutoScalingLinGDVsSubcarr.Value = true;
-            m_YAutoScalingLinGDVsSubcarr.SaveRecallType = SaveRecallSettingType.MeasurementFile;
+            SetupRefPosition(m_YRefPositionLinGDVsSubcarr, "YRefPositionLinGDVsSubcarr", YRefPosition.Center);
+            SetupAutoScaling(m_YAutoScalingLinGDVsSubcarr, "YAutoScalingLinGDVsSubcarr");
 
             m_YRefValueLinGDVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLinGDVsSubcarr);
 
@@ -464,17 +415,8 @@
             m_YScaleDivLogAMPVsTime.DisplayName = "Y Scale/Div";
             m_YScaleDivLogAMPVsTime.NanAllowed = true;
 
-            m_YRefPositionLogAMPVsTime.Key = "YRefPositionLogAMPVsTime";
-            m_YRefPositionLogAMPVsTime.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
-            m_YRefPositionLogAMPVsTime.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
-            m_YRefPositionLogAMPVsTime.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
-            m_YRefPositionLogAMPVsTime.DefaultValue = YRefPosition.Top;
-            m_YRefPositionLogAMPVsTime.Value = YRefPosition.Top;
-
-            m_YAutoScalingLogAMPVsTime.Key = "YAutoScalingLogAMPVsTime";
-            m_YAutoScalingLogAMPVsTime.DefaultValue = true;
-            m_YAutoScalingLogAMPVsTime.Value = true;
-            m_YAutoScalingLogAMPVsTime.SaveRecallType = SaveRecallSettingType.MeasurementFile;
+            SetupRefPosition(m_YRefPositionLogAMPVsTime, "YRefPositionLogAMPVsTime", YRefPosition.Top);
+            SetupAutoScaling(m_YAutoScalingLogAMPVsTime, "YAutoScalingLogAMPVsTime");
 
             // Binds the last reference/scale pair; after this line every reference value in the
             // file has a step provider tied to its own scale/div object.
@@ -493,6 +435,36 @@
             m_yScalePerDivisionIQ.DefaultValue = 0.1;
             m_yScalePerDivisionIQ.Value = m_yScalePerDivisionIQ.DefaultValue;
         }
+
+        /// <summary>
+        /// Configures a reference-position enum. Every trace offers the same three members, Top=0,
+        /// Center=1 and Bottom=2, with SCPI-cased tokens such as "CENTer"; only the key and the
+        /// starting position differ.
+        /// </summary>
+        private static void SetupRefPosition(IEnumParameter refPosition, string key, YRefPosition startPosition)
+        {
+            refPosition.Key = key;
+            // Each parameter gets its own member objects. They are added before the default and
+            // the value, which both refer to one of them.
+            refPosition.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0, true, true));
+            refPosition.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1, true, true));
+            refPosition.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2, true, true));
+            refPosition.DefaultValue = startPosition;
+            refPosition.Value = startPosition;
+        }
+
+        /// <summary>
+        /// Configures an auto-scale flag. These flags are marked with the MeasurementFile
+        /// save/recall type and start true, so scaling begins coupled.
+        /// </summary>
+        private static void SetupAutoScaling(IBooleanParameter autoScaling, string key)
+        {
+            autoScaling.Key = key;
+            autoScaling.DefaultValue = true;
+            autoScaling.Value = true;
+            autoScaling.SaveRecallType = SaveRecallSettingType.MeasurementFile;
+        }
+
         /// <summary>
         /// Registers command paths for every parameter group above; parameters not listed here,
         /// namely the once-flags and the two protected scale fields, get no path. In SCPI notation,
